When the onboarding summary is reopened, it can contradict itself. If a player's driver or car has no picture address, the picture from an earlier selection stays beside the new text. If the address has changed, the old picture stays until the new one arrives. The profile area also loses its default picture before the real one has loaded. A driver age or car year that was never set reads as 0, while other blanks read "N/A". Each picture should belong to the current selection or be a neutral default, and unset numbers should read "N/A".

The screen fills itself every time it is enabled, and the comment above OnEnable says this includes returns through GoBack. So one instance of this component is expected to describe several different selections over its life. The text fields cope with that, because each one is overwritten on every pass. The pictures do not, and that asymmetry is the root of the problem.

For the driver and the car, the present code has a single branch: if the URL is not empty, ask ImageDownloader for it; otherwise do nothing. Doing nothing is harmless on the first visit, when the Image still holds whatever sprite the scene gave it. On a later visit it means the sprite from the last download remains, next to a name and description that have since changed.

The same gap shows when the URL is present but different. The request goes out, yet the Image is left alone in the meantime, so the earlier driver's face sits beside the new driver's name until the download finishes. If that download fails, the mismatch probably lasts for as long as the screen is up, since nothing in these lines puts a neutral picture back.

The profile picture has a fallback, but it is released too early. The code hides defaultProfileImageObject immediately after requesting the download, and its own comment admits that the image has not arrived by then. Meanwhile defaultProfileSprite is a public field meant to be assigned in the Inspector, and the block that handles the profile picture never reads it. That sprite is the natural thing to show during the wait.

The numbers are a smaller form of the same fault. The age passes through GetValidString, but only after ToString, so the text is never blank and the fallback can never apply. The year skips the fallback altogether. An age of 0 therefore gives "0" and a year of 0 gives "0", in a summary where a blank name gives "N/A". No driver is zero years old and no car dates from year zero, so I read zero and anything below it as not recorded.

I want one rule for all three pictures rather than three slightly different branches. Each picture needs an Image to write to, a sprite to fall back on, and a memory of the URL it last asked for. Those three belong together, so I put them in a small private class, PreviewSlot, whose Show method either requests the image and returns true, or shows the placeholder and returns false. The profile section uses that result to decide whether its placeholder object should be active.

The remembered URL is what separates a changed selection from a plain return to the screen. The simplest alternative is to reset every picture on every enable, but then going to another screen and coming back would flash the placeholder over a perfectly correct picture. Comparing the new URL with the last one avoids that. When they match, the sprite stays and the download is still requested, as happens today, so a picture that failed to load earlier gets another chance.

Take a driver whose URL is "driverA", then a second visit where it is "driverB". Under the present lines the Image keeps the A picture while B loads. Under the new ones Show sees that "driverB" differs from "driverA", sets the placeholder, and then requests B. If the second visit has an empty URL instead, the present lines leave A in place for good, whereas Show restores the placeholder, makes no request and forgets "driverA". A later return to "driverA" then starts from the placeholder again.

For the numbers, GetValidNumber takes the converted text, parses it as an integer and returns "N/A" when the result is zero or less. An age of 0 changes from "0" to "N/A", while 27 stays "27" and a year of 2019 stays "2019". Text that does not parse falls through to GetValidString. Working on the text lets me keep the existing ToString calls without assuming the exact type of the session fields. The summary log line prints those same text fields, so it shows "N/A" in these cases too.

The placeholder sprites have to be captured before any download overwrites them. Awake is the obvious place, but DisplayOnboardingSummary is public, so something could call it on an object that has never been active, and the capture would then come too late. I create the slots at the point of first use instead, just before the first Show, when the Images should still carry their scene sprites. PreparePreviewSlots returns at once on later calls, so a downloaded picture is never mistaken for the placeholder.

For the driver and the car, the fallback is whatever sprite the scene holds, which makes an empty selection look just as it does on a first visit. For the profile it is defaultProfileSprite when one is assigned, and the scene sprite otherwise. With no profile URL the placeholder object is still activated as now, and the Image itself now holds the default sprite as well. If the two overlap in the layout they should look alike, but that is worth a glance in the scene.

All of this rests on ImageDownloader writing to the sprite property of the Image it receives, possibly straight away when it already has the picture. That is probably so, and it should be confirmed, because an override sprite would hide the reset. Setting the placeholder before the request keeps the order right for an immediate answer. What I do not solve is a slow response for an earlier URL landing after a newer one: that ordering belongs to the downloader, and the next enable requests the current URL again anyway.

The public surface stays compatible. No Inspector field is renamed or retyped, so scene references survive, and DisplayOnboardingSummary keeps its signature. The main menu code pairs this component type with a UIScreen entry, and that only needs the class to exist under its present name. The slots are private and not serialized, so nothing new appears in the Inspector and nobody has to assign anything before the behaviour improves.

A test should enable the screen twice with different session values and look at the Image after each pass, before any download completes. The cases worth pinning are a changed URL, a URL that becomes empty, the same URL twice with the sprite left alone, and a pending profile picture showing the default sprite with the placeholder object inactive. For the numbers, 0 and -1 should give "N/A" and 1 should give "1", which fixes the boundary exactly where I mean it to be.

@@ -23,7 +23,7 @@
     public TextMeshProUGUI carDescription;
     public TextMeshProUGUI carYear;
 
-    public Sprite defaultProfileSprite; // Assign in Inspector
+    public Sprite defaultProfileSprite; // Assign in Inspector; shown until the profile image arrives
     public GameObject defaultProfileImageObject;
 
     [Header("UI Image Fields")]
@@ -33,6 +33,45 @@
 
     public CarDriverDownloadingUIScript carDriverDownloadingUIScript;
 
+    private PreviewSlot driverPreviewSlot;
+    private PreviewSlot carPreviewSlot;
+    private PreviewSlot profilePreviewSlot;
+
+    /// <summary>
+    /// One picture on the summary. Remembers the sprite to fall back on and the URL last asked
+    /// for, so the picture of an earlier selection is not kept beside the current text.
+    /// </summary>
+    private class PreviewSlot
+    {
+        private readonly Image target;
+        private readonly Sprite placeholder;
+        private string requestedUrl;
+
+        public PreviewSlot(Image target, Sprite placeholder)
+        {
+            this.target = target;
+            this.placeholder = placeholder;
+        }
+
+        // Returns true when a download was requested, false when there is no URL.
+        public bool Show(string url)
+        {
+            bool hasUrl = !string.IsNullOrEmpty(url);
+            // An unchanged URL keeps its picture, so coming back to the screen does not flicker.
+            if (!hasUrl || url != requestedUrl)
+            {
+                target.sprite = placeholder;
+            }
+            requestedUrl = hasUrl ? url : null;
+
+            if (hasUrl)
+            {
+                ImageDownloader.Instance.DownloadImage(url, target);
+            }
+            return hasUrl;
+        }
+    }
+
     /// <summary>
     /// OnEnable runs on every activation by NavigationDirector, including returns through GoBack,
     /// so the summary reflects the latest selections.
@@ -69,43 +108,26 @@
         drivingStyleTxt.text = GetValidString(GameSessionManager.Instance.drivingStyle);
 
         driverName.text = GetValidString(GameSessionManager.Instance.selectedDriverName);
-        // The number is converted to text first, so it is never blank and an unset value shows as
-        // its number rather than "N/A".
-        driverAge.text = GetValidString(GameSessionManager.Instance.selectedDriverAge.ToString());
+        // Zero or below means that no age is recorded.
+        driverAge.text = GetValidNumber(GameSessionManager.Instance.selectedDriverAge.ToString());
         driverDescription.text = GetValidString(GameSessionManager.Instance.selectedDriverDescription);
 
         carName.text = GetValidString(GameSessionManager.Instance.selectedCarName);
         carDescription.text = GetValidString(GameSessionManager.Instance.selectedCarDescription);
-        // Shown as the raw converted value without the "N/A" fallback.
-        carYear.text = GameSessionManager.Instance.selectedCarYear.ToString();
+        // Same rule as the age: zero or below means that no year is recorded.
+        carYear.text = GetValidNumber(GameSessionManager.Instance.selectedCarYear.ToString());
 
         Debug.Log("Onboarding Summary Displayed: " + driverAge.text + ", " + carDescription.text + ", " + carYear.text);
 
-        // Load driver image (if URL available)
-        if (!string.IsNullOrEmpty(GameSessionManager.Instance.selectedDriverImageUrl))
-        {
-            ImageDownloader.Instance.DownloadImage(GameSessionManager.Instance.selectedDriverImageUrl, driverPreviewImage);
-        }
-
-        // Load car image (if URL available)
-        if (!string.IsNullOrEmpty(GameSessionManager.Instance.selectedCarImageUrl))
-        {
-            ImageDownloader.Instance.DownloadImage(GameSessionManager.Instance.selectedCarImageUrl, carPreviewImage);
-        }
-
-        // Load profile image (if URL available)
-        if (!string.IsNullOrEmpty(GameSessionManager.Instance.selectedDriverProfileUrl))
-        {
-            ImageDownloader.Instance.DownloadImage(GameSessionManager.Instance.selectedDriverProfileUrl, profileImage);
-            // The placeholder object is hidden as soon as a download is requested, before the
-            // image has arrived.
-            defaultProfileImageObject.SetActive(false);
-        }
-        else
-        {
-            // No URL found, fallback to default profile image
-            defaultProfileImageObject.SetActive(true);
-        }
+        // Each slot loads its image, or falls back to its placeholder when there is no URL
+        PreparePreviewSlots();
+        driverPreviewSlot.Show(GameSessionManager.Instance.selectedDriverImageUrl);
+        carPreviewSlot.Show(GameSessionManager.Instance.selectedCarImageUrl);
+
+        // The placeholder object is only needed without a URL; during a download the slot itself
+        // shows the default picture.
+        bool profileRequested = profilePreviewSlot.Show(GameSessionManager.Instance.selectedDriverProfileUrl);
+        defaultProfileImageObject.SetActive(!profileRequested);
     }
 
     /// <summary>
@@ -115,6 +137,29 @@
     private string GetValidString(string value)
     {
         return string.IsNullOrWhiteSpace(value) ? "N/A" : value;
+    }
+
+    /// <summary>
+    /// Text of a number where zero or below counts as unset; e.g. "0" shows "N/A", while "27" is
+    /// kept.
+    /// </summary>
+    private string GetValidNumber(string value)
+    {
+        if (int.TryParse(value, out int number) && number <= 0) return "N/A";
+        return GetValidString(value);
+    }
+
+    /// <summary>
+    /// Creates the slots on first use, while the images still hold the sprites set in the scene.
+    /// </summary>
+    private void PreparePreviewSlots()
+    {
+        if (driverPreviewSlot != null) return;
+
+        driverPreviewSlot = new PreviewSlot(driverPreviewImage, driverPreviewImage.sprite);
+        carPreviewSlot = new PreviewSlot(carPreviewImage, carPreviewImage.sprite);
+        // The scene sprite is used for the profile only if no default is assigned.
+        profilePreviewSlot = new PreviewSlot(profileImage, defaultProfileSprite != null ? defaultProfileSprite : profileImage.sprite);
     }
 
     public void OnFinishClicked()
